The document parser silently loses devices. It reads only the first graph under the root, and only the nodes directly inside it. GraphML lets a document hold several graphs, and lets a node contain a graph of its own, so a trip unit in a later graph or inside a grouping node never reaches the device list, and nothing reports the loss. Every trip unit node should be returned once, in document order, wherever its graph sits. A well formed file with no graph at all should be refused with an ArgumentException, like a malformed one, instead of failing with a NullReferenceException.

Parse takes the document root, asks for a single child called graph, and enumerates the node elements directly under it. Element returns only the first match, so a second graph beside the first is never looked at. Elements returns only direct children, so a node that sits in a graph inside another node is never looked at either. Both cases end the same way: the collection comes back shorter than the document, with no exception and no hint that something was skipped.

The namespace constant says the format is GraphML, and GraphML allows both shapes. The root may carry several graphs, and a node may own a nested graph, which is the usual way to express a group or a sub-diagram. A panel drawn as a container with its breakers inside is a natural use of that. I infer this from the format rather than from a particular file, but the parser accepts such a document today and gives a wrong answer for it, which is worse than refusing it.

Take a root with two graphs. The first holds a node whose TripUnit data has slaveID 1, and that node contains a graph with another node whose slaveID is 2. The second graph holds a node with slaveID 3. The present lines pick the first graph, see its one direct node, and return one device, slave 1. With the new lines both graphs are collected, the walk yields the outer node, then the inner one, then the node of the second graph, and the result is 1, 2, 3.

The tempting short answer is to ask the root for all descendants called node. I don't want that, because the contents of a trip unit live in the same namespace as the graph itself: slaveID is looked up with the very same xnamespace. An element called node somewhere inside a data payload would then count as a graph node, and if it held matching data it would become a device. Following only the path graph, node, graph, node keeps the search to the actual structure, and payloads are never entered.

So I want a small recursive iterator, findNodes, which takes one graph, yields each direct node, and then yields whatever the graphs directly inside that node give. Parse collects the graphs under the root and flattens the results. Recursion fits because the nesting in the file is itself recursive, and the depth is that of the drawing's groups, so I see no need for an explicit stack. Graphs attached to edges stay out of scope, since the parser deals only in nodes.

Order matters because a caller may show or index the devices as they come. Yielding a node before the nodes inside it, and taking the graphs in the order they stand, gives document order. For a file with one flat graph the sequence of nodes is exactly the one produced today, so those documents give the same devices in the same order. DocFileInfo assigns the returned collection to its DeviceInfoCollection, and the signature it relies on does not move.

A container that has its own trip unit and also holds devices needs a check. The data lookup in the loop uses Elements on the node, so it sees only data directly under that node. A container without a trip unit is therefore skipped and does not borrow one from a child, while the child is visited in its own turn. Each node is yielded once, so nothing is counted twice. The rule that only the first TripUnit data element of a node counts also stays, and I extend the comment there to say why a container is safe.

Collecting all graphs has a side effect on the file with no graph. Today Element returns null and the next call throws a NullReferenceException. With a plain Elements call the same file would quietly give an empty collection, which repeats the fault I am trying to remove. I therefore check for an empty list and throw an ArgumentException with the file name in the message, in the same form as the check for malformed XML just above. For a root without a graph, the present lines give the null reference failure and the new ones give "has no graph element." A graph that exists but has no nodes still gives an empty collection.

Two consequences for callers are worth knowing. Documents with nested or additional graphs will return more devices than before, which is the purpose, and a trip unit there whose values cannot be converted is now read and probably fails the load where it used to be ignored. Anyone who catches NullReferenceException for a file without a graph would also have to change, though that seems unlikely and still has to be checked.

Tests should pin the three-device example with its order, a container without a trip unit around a node that has one, and a flat single graph giving the same list as now. One more should place an element called node inside a TripUnit payload and expect no extra device, since that guards the choice against a descendant search. The last pair is a root without a graph, expecting the ArgumentException, and an empty graph, expecting an empty collection.

@@ -1,11 +1,14 @@
 /*
  * Reads a device document from disk and returns one DocDeviceInfo per graph node that has a
  * TripUnit data element. Parse checks the path, the extension and that the XML is well formed
- * before loading. It then walks from the root to the graph, its nodes and their data elements, all
- * qualified with one XML namespace. Each trip unit gives a slave id, a name and a list of
+ * before loading. It then walks from the root to every graph, including the graphs nested inside
+ * nodes, and on to the nodes and their data elements, all qualified with one XML namespace. The
+ * devices are returned in document order, and a document without any graph is refused.
+ * Each trip unit gives a slave id, a name and a list of
  * protection functions, and each protection field is set only when its element is present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +25,13 @@
         /// </summary>
         private static readonly XNamespace xnamespace = "http://graphml.graphdrawing.org/xmlns";
 
+        /// <summary>
+        /// Reads the devices of all graphs in the document, in document order. A device inside a
+        /// nested graph follows the node that contains that graph.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The extension is wrong, the content is not well formed XML, or the root has no graph.
+        /// </exception>
         public DocDeviceInfoCollection Parse(string filename)
         {
             var result = new DocDeviceInfoCollection();
@@ -41,13 +51,18 @@
                 throw new ArgumentException(filename + " is not a well formed xml file.", nameof(filename));
 
             var xDocument = XDocument.Parse(documentContent);
-            // If the root has no graph element in the namespace, Element returns null and this
-            // line throws a NullReferenceException.
-            var xnodes = xDocument.Root.Element(xnamespace + "graph").Elements(xnamespace + "node");
+            // The root may hold several graphs side by side. A root without any is not a device
+            // document, and an empty result would hide that.
+            var xgraphs = xDocument.Root.Elements(xnamespace + "graph").ToList();
+            if (xgraphs.Count == 0)
+                throw new ArgumentException(filename + " has no graph element.", nameof(filename));
+
+            var xnodes = xgraphs.SelectMany(xgraph => findNodes(xgraph));
             foreach (var xnode in xnodes)
             {
                 // Only the first data element keyed TripUnit in each node is used; nodes without
-                // one are skipped.
+                // one are skipped. Only direct children are searched, so a node that contains
+                // other nodes never takes over the trip unit of one of them.
                 var xtripunit = xnode.Elements(xnamespace + "data").FirstOrDefault(x => x.Attribute("key")?.Value == "TripUnit");
                 if (xtripunit != null)
                 {
@@ -55,6 +70,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the nodes of a graph in document order, each one followed by the nodes of the
+        /// graphs nested directly inside it.
+        /// </summary>
+        /// <remarks>
+        /// Descendants is not used here: the content of a data element is in the same namespace,
+        /// so an element called "node" in there would be taken for a node of the graph.
+        /// </remarks>
+        private static IEnumerable<XElement> findNodes(XElement xgraph)
+        {
+            foreach (var xnode in xgraph.Elements(xnamespace + "node"))
+            {
+                yield return xnode;
+
+                foreach (var xnestedgraph in xnode.Elements(xnamespace + "graph"))
+                {
+                    foreach (var xnestednode in findNodes(xnestedgraph))
+                    {
+                        yield return xnestednode;
+                    }
+                }
+            }
         }
 
         private static DocDeviceInfo parseDeviceInfo(XElement xtripunit)
